When a purchase or restore is started while an earlier result is still set on the shared loading panel, the old result is cleared but the loading text is not brought back. The panel then pops up empty until the store answers. Every new purchase or restore should open the panel showing the loading text, with no leftover result message or close button.

Both request entry points, buyGolds and restoreTransactionHandler, open the loading panel the same way. Each activates loadingPanel, restarts loadingPanelBGTweenScale, and then, if loadingResult is still active, hides loadingResult and loadingButton. Neither touches loadingText. Every result method (transactionComplete, transactionFailed, restorationComplete, restorationFailed) switches loadingText off. The comment in buyGolds says outright that loadingText is shown again only by closeLoading.

So the clearing branch exists for exactly the case where a result is still set, and in that case loadingText is off. Take a state where a failure arrived and loadingText is false, loadingResult is true with "TRANSACTION FAILED! PLEASE CHECK YOUR INTERNET CONNECTION!", and loadingButton is true. Today buyGolds leaves all three children off, so the player sees only the panel background until the store replies. With the new lines, the same state opens with loadingText on and the result and button off, which matches what a fresh request normally looks like. The usual flow, where closeLoading ran last, looks the same before and after, because closeLoading already leaves the text on and the other two off.

Such a state can probably arise when the purchasing side reports a late or deferred result while the panel is closed. I still have to check that against the manager. Either way, the two openers should not depend on closeLoading having run.

I am moving the opening into one private helper that both methods call. It sets the waiting state unconditionally: loadingText on, loadingResult and loadingButton off, then the panel on with its scale tween reset and played. I considered just adding a loadingText line inside each existing if block. That would keep two copies of the same setup that can drift apart again, and it would still leave the visible state depending on loadingResult.activeSelf. Switching the children before the panel is fine, because SetActive on children does not depend on the parent being active. Doing it before the tween starts means the first frame of the pop-in already shows the text. The old comment about loadingText is replaced by the helper's summary, since it would no longer be true.

For edge cases: when AdvertisementAllowed is 1, restoreTransactionHandler calls restorationComplete right after opening. That still hides the text and shows "RESTORATION COMPLETE!", because the result method runs after the helper. closeLoading is unchanged and still resets the panel and closes the confirm panel. buyGolds with a name other than the three known ones still calls no store method, as before.

A test should put the panel in the leftover state described above, call buyGolds and then restoreTransactionHandler, and check after each call that loadingText is active, loadingResult and loadingButton are inactive, and loadingPanel is active. A second test should confirm that with AdvertisementAllowed at 1, the restore opener ends with the result visible and the text hidden.

@@ -581,19 +581,25 @@
 		confirmPurchasePanel.SetActive(false);
 	}
 
-	public void buyGolds()
-	{
+	/// <summary>
+	/// Opens the shared loading panel in its waiting state: the loading text on and any result or
+	/// close button left by an earlier attempt off, so a new request never shows an empty panel or
+	/// an old message.
+	/// </summary>
+	private void openLoadingPanel()
+	{
+		loadingText.SetActive(true);
+		loadingResult.SetActive(false);
+		loadingButton.SetActive(false);
+
 		loadingPanel.SetActive(true);
 		loadingPanelBGTweenScale.ResetToBeginning();
 		loadingPanelBGTweenScale.PlayForward();
-
-		// This clears a result left by an earlier attempt; loadingText is shown again only by
-		// closeLoading.
-		if(loadingResult.activeSelf)
-		{
-			loadingResult.SetActive(false);
-			loadingButton.SetActive(false);
-		}
+	}
+
+	public void buyGolds()
+	{
+		openLoadingPanel();
 
 		if(chosenPurchase == "10Golds")
 		{
@@ -611,15 +617,7 @@
 
 	public void restoreTransactionHandler()
 	{
-		loadingPanel.SetActive(true);
-		loadingPanelBGTweenScale.ResetToBeginning();
-		loadingPanelBGTweenScale.PlayForward();
-
-		if(loadingResult.activeSelf)
-		{
-			loadingResult.SetActive(false);
-			loadingButton.SetActive(false);
-		}
+		openLoadingPanel();
 
 		// With AdvertisementAllowed at 1, success is shown at once and RestorePurchases is not
 		// called.
